The scissor slot loses track of whether it may be touched. If interactivity is set before the scissor tool exists, only the furniture hears about it, and the tool that appears later never learns the value. The slot also keeps accepting input while a new-unlock reveal is waiting or running, so a player can probably grab a scissor whose new state has not been applied yet.

Make the tool follow the last requested interactivity whenever it is created. Hold an enabled slot non-interactive from the start of a reveal until its new state is applied, then honour the latest request.

SetIsCanInteractive does two things today. It passes the value to the base furniture, then passes it to houseScissorToolWidget if that is not null. Nothing records the value. The tool only comes into being in SetNormalState, which adds the widget, calls InitTool with the tool name and lock state, and awaits the base. No step there tells the new tool what was asked for earlier, so an early request reaches the furniture and stops there.

That order of events is realistic. The planting area adds this widget and calls InitFurniture without awaiting it, and it forwards its own interactivity to the scissor through SetIsCanInteractive. SetNormalState is probably reached from the base initialisation, so whether the tool exists when the value arrives depends on how far the asynchronous setup has got. The result should not hang on that timing.

The second gap is in the reveal. ShowNewWithDelay schedules ShowNew for delayTime later and plays an effect at once. ShowNew plays another effect and schedules SetNewState a further 0.1 seconds on. Throughout that span, interactivity is whatever was last forwarded. The planting area passes t * 0.6f as the delay, so with a larger t the scissor can sit touchable for a noticeable while before its new state is in place. Both gaps come from the same cause: the slot treats interactivity as a message to relay once, when it is really a state that depends on the request, the tool and the reveal.

So I want to keep the request and derive the effective value from it. One flag holds the last value passed in, and a second says whether any value has been passed at all. The second matters because I do not want to invent a default: if nobody has called SetIsCanInteractive, the furniture and the tool should stay as their own setup leaves them, even during a reveal. The effective value is the request combined with the condition that no reveal is pending.

A narrower fix would be to have ShowNewWithDelay call SetIsCanInteractive(false) and later SetIsCanInteractive(true). That is wrong in both directions. It would enable a scissor that the planting area had deliberately disabled, and a request arriving halfway through would either break the hold or be overwritten at the end. Keeping the request apart from the hold avoids both, since a call during the reveal only updates what will apply once it finishes.

The hold needs a count and not a single flag, because the reveals nest. ShowNewWithDelay opens one hold immediately, and its timeout calls ShowNew, which opens another before the first is closed. With a flag, closing the outer hold right after ShowNew returns would release the scissor 0.1 seconds before SetNewState runs. With a count, the inner hold keeps it closed until then. Two overlapping delayed reveals work the same way, and a direct ShowNew call is covered without help from ShowNewWithDelay.

Take a request of true made before SetNormalState has created the tool. At present the furniture gets true and the tool gets nothing, then or later. With the stored request, the furniture still gets true immediately, and the tool gets true straight after InitTool. A request of false in the same position matters more: today the tool keeps whatever InitTool gives it, while afterwards it is told false. During setup I forward only to the tool, since the furniture already has the value. A locked tool is also given the stored value, just as a late call gives it one today; how HlHouseScissorToolWidget combines that with its lock still has to be checked.

Now take an enabled scissor and ShowNewWithDelay(0.6f). Today it stays enabled throughout, with SetNewState at roughly 0.7 seconds. Under the new lines the count goes to one at once and both furniture and tool receive false. At 0.6 seconds it rises to two and drops back to one, still false. At about 0.7 seconds SetNewState is called, the count reaches zero and both receive true. If the planting area asks for false at 0.3 seconds, the final value is false instead.

The timeouts belong to the current scene, so one may fire after this widget is disposed. Releasing the hold would then touch the furniture and tool at a point where the present code makes no such interactivity call. The release therefore checks IsDisposed before applying anything, the same property SetNormalState consults after its await. The delays, the effects and the 0.6 returned by ShowNew have no reason to change. SetNewState may well do asynchronous work of its own, so the hold ends when it has been called and does not promise that any loading has completed.

A test should pin down that a false sent before SetNormalState reaches the tool once it is created, and that a slot with no request is never sent one. For the reveal, it should check that an enabled scissor is off right after ShowNewWithDelay, is still off between the delayed ShowNew and SetNewState, and comes back on afterwards. Two further cases are worth having: a request changed in mid-reveal, where the later value must win, and two overlapping reveals, where only the last one to finish releases the scissor.

@@ -2,7 +2,8 @@
  * Acts as the furniture slot that holds the scissor tool. InitFurniture finds the tag and the
  * normal-state child before the base setup. SetNormalState builds and initialises the
  * HlHouseScissorToolWidget on that child. Interactivity and tint are forwarded to the tool, and
- * the new-unlock effects are timed with scene timeouts.
+ * the new-unlock effects are timed with scene timeouts. The requested interactivity is remembered,
+ * so that a tool created later receives it and a reveal can hold it back until it is over.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -14,6 +15,14 @@
     public class HlHouseScissorWidget : HlHouseFurnitureBaseWidget
     {
         public HlHouseScissorToolWidget houseScissorToolWidget;
+
+        // The last value passed to SetIsCanInteractive, and whether there has been one at all.
+        private bool _requestedInteractive;
+        private bool _hasInteractiveRequest;
+
+        // Reveals that are waiting or running. This is a count because ShowNewWithDelay and the
+        // ShowNew it triggers overlap.
+        private int _pendingRevealCount;
 
         protected HlHouseScissorWidget(Transform transform) : base(transform)
         {
@@ -42,6 +51,8 @@
         {
             houseScissorToolWidget = AddWidget<HlHouseScissorToolWidget>(_normalState);
             houseScissorToolWidget.InitTool(toolName,_isLock);
+            // Interactivity may have been requested before the tool existed.
+            ApplyInteractiveToTool();
             await base.SetNormalState();
             // If the widget was disposed during the await, it is left inactive.
             if(IsDisposed) return;
@@ -50,15 +61,17 @@
 
         /// <summary>
         /// Returns 0.6 as the reveal time for the caller. The new state itself is applied 0.1 s
-        /// later.
+        /// later, and an enabled scissor is not interactive until then.
         /// </summary>
         public override float ShowNew()
         {
+            BeginReveal();
             base.ShowNew();
             ShowNewEffect(transform.position,2f);
             SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,delegate
             {
                 SetNewState();
+                EndReveal();
             },0.1f,true);
             
             return 0.6f;
@@ -66,7 +79,13 @@
 
         public void ShowNewWithDelay(float delayTime)
         {
-            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () => { ShowNew(); }, delayTime, true);
+            BeginReveal();
+            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+            {
+                // ShowNew starts its own hold first, so ending this one does not release the scissor.
+                ShowNew();
+                EndReveal();
+            }, delayTime, true);
             // This effect plays right away, 1.45 units lower and at scale 5. ShowNew adds its own
             // effect only after delayTime.
             ShowNewEffect(transform.position+Vector3.down*1.45f,5f);
@@ -74,13 +93,43 @@
 
         public override void SetIsCanInteractive(bool isCanInteractive)
         {
-            base.SetIsCanInteractive(isCanInteractive);
-            // The tool is null until SetNormalState has run, so only the furniture is updated
-            // before then.
-            if (houseScissorToolWidget != null)
-            {
-                houseScissorToolWidget.SetIsCanInteractive(isCanInteractive);
-            }
+            _requestedInteractive = isCanInteractive;
+            _hasInteractiveRequest = true;
+            ApplyInteractive();
+        }
+
+        private bool IsInteractiveNow()
+        {
+            return _requestedInteractive && _pendingRevealCount == 0;
+        }
+
+        private void ApplyInteractive()
+        {
+            // Without a request, the furniture and the tool keep the state their setup gave them.
+            if (!_hasInteractiveRequest) return;
+            base.SetIsCanInteractive(IsInteractiveNow());
+            ApplyInteractiveToTool();
+        }
+
+        private void ApplyInteractiveToTool()
+        {
+            // The tool is null until SetNormalState has run, which calls this again.
+            if (!_hasInteractiveRequest || houseScissorToolWidget == null) return;
+            houseScissorToolWidget.SetIsCanInteractive(IsInteractiveNow());
+        }
+
+        private void BeginReveal()
+        {
+            _pendingRevealCount++;
+            ApplyInteractive();
+        }
+
+        private void EndReveal()
+        {
+            _pendingRevealCount--;
+            // The scene timeout can fire after the widget is gone.
+            if(IsDisposed) return;
+            ApplyInteractive();
         }
 
         public void ShowObj()
